The checks that decide how a file is treated are hard to read. The rule for "this MP3 will get its tags written" is spelled out twice, once as a chain of negations and once positively, and only a comment says the two must agree. The list of fallback formats and the WAVE header test are long rows of single comparisons. Please make these checks short and readable, with the tagging rule stated in one place, so the next change cannot make the two copies drift apart. Every file must get the same answer as today.

Four places decide something about a file by spelling out small comparisons. `ShouldCacheEmbeddedCover` returns three negated conditions joined with "or". The tagging step in the metadata completion joins the same three, without the negations, with "and". The fallback check repeats a case-insensitive `Equals` four times, and the header check makes twelve single-byte comparisons, each against a cast character. None of this is wrong, but the reader has to reassemble the meaning each time.

The first pair matters most. An embedded cover stays out of the cache exactly when the file is going to be tagged, so the two conditions have to be exact opposites. Today the only thing holding them together is a comment saying that one is the other negated. If someone later allows another extension in one of them and forgets the other, a cover could be both cached and tagged, or neither. I want the positive rule to exist once, with the caching decision simply its negation.

So I add `WillTagOriginalFile`, which asks for the flag, the .mp3 extension and a writable file, in that order. `ShouldCacheEmbeddedCover` keeps its name and signature and returns the opposite, because the scan pass also passes its result when it reads metadata. The other route would be for the tagging step to test `!ShouldCacheEmbeddedCover(filePath)`, which needs no new method, but "not should cache" is a poor way to say "write the tags". The order of the conditions is worth keeping: with the flag off, neither version goes on to the writability test.

Take "song.MP3", writable, with the flag on. At present the caching check evaluates false, false and false, so it returns false, and the tagging condition is true. Afterwards `WillTagOriginalFile` is true and its negation is false, so both answers match. For "song.flac" with the flag on, the extension term makes the caching check true today; afterwards the tagging rule stops at the extension and is false, which again gives true for caching.

For extensions I add a small `HasAnyExtension` that takes the path and the accepted extensions and compares them with `StringComparer.OrdinalIgnoreCase`, the counterpart of the comparison used now. The fallback check then reads as a plain list of .mp3, .wav, .aif and .aiff, and the tagging rule uses the same helper with one entry. A static set of fallback extensions would also work, but it would not serve the single .mp3 test, and a search through four strings is nothing next to decoding a file. "take.AIFF" still passes, and "take.ogg" or a name without an extension still fails.

For the header I decode bytes 0 to 3 and bytes 8 to 11 as ASCII and compare the results with "RIFF" or "RF64" and with "WAVE". Bytes outside the ASCII range decode to a replacement character, which occurs in none of those words, so they cannot produce a false match. The comparison stays case-sensitive, as the byte test is. A header reading "RIFF", four size bytes, then "WAVE" gives true before and after; with "AVI " in the last four bytes both versions give false. The cost is two four-character strings per call, which I accept for one check per file.

The surrounding behaviour stays put: the short-read test still runs before the decoding, and the decoding remains inside the same `try`. Two comments need care. The one above the tagging step currently describes matching conditions, and it should now say that the same check is used negated. The summary on `ShouldCacheEmbeddedCover` should leave the conditions to the new method and keep its example.

Tests should pin down the answers, since nothing else is meant to move. With the flag on, a writable MP3 with an upper-case extension should not have its embedded cover cached, while a read-only MP3 and a file of another type should. For the header, an RF64 file ought to be accepted and a RIFF file of another form rejected. The helpers are private, so these cases probably have to go through the public methods.

@@ -215,15 +215,23 @@
     }
 
     /// <summary>
-    /// False only when tags will be written into this file: WriteOriginalMp3Tags is on, the
-    /// extension is .mp3 in any case and the file is writable. For example, a writable "song.MP3"
-    /// with the flag set is not cached.
+    /// True when tags will be written into this file: WriteOriginalMp3Tags is on, the extension is
+    /// .mp3 in any case and the file is writable.
+    /// </summary>
+    private bool WillTagOriginalFile(string filePath)
+    {
+        return WriteOriginalMp3Tags
+               && HasAnyExtension(filePath, ".mp3")
+               && CanWriteOriginalFile(filePath);
+    }
+
+    /// <summary>
+    /// False only when tags will be written into this file, because the picture then stays inside
+    /// it. For example, a writable "song.MP3" with the flag set is not cached.
     /// </summary>
     private bool ShouldCacheEmbeddedCover(string filePath)
     {
-        return !WriteOriginalMp3Tags ||
-               !Path.GetExtension(filePath).Equals(".mp3", StringComparison.OrdinalIgnoreCase) ||
-               !CanWriteOriginalFile(filePath);
+        return !WillTagOriginalFile(filePath);
     }
 
     /// <summary>
@@ -396,11 +404,9 @@
 
         var updated = existing with { CoverPath = coverPath };
 
-        // Uses the same three conditions as ShouldCacheEmbeddedCover, negated, so a file is either
-        // cached or tagged, never both.
-        if (WriteOriginalMp3Tags &&
-            Path.GetExtension(filePath).Equals(".mp3", StringComparison.OrdinalIgnoreCase) &&
-            CanWriteOriginalFile(filePath))
+        // ShouldCacheEmbeddedCover negates this same check, so a file is either cached or tagged,
+        // never both.
+        if (WillTagOriginalFile(filePath))
         {
             var writeResult = await OriginalMp3TagWriter.TryWriteIfNeededAsync(updated, cancellationToken).ConfigureAwait(false);
             // A changed file has a new length or write time, so the fingerprint is recomputed. The
@@ -508,11 +514,15 @@
     /// </summary>
     private static bool CanUseNaudioFallback(string filePath)
     {
-        var ext = Path.GetExtension(filePath);
-        return ext.Equals(".mp3", StringComparison.OrdinalIgnoreCase)
-               || ext.Equals(".wav", StringComparison.OrdinalIgnoreCase)
-               || ext.Equals(".aif", StringComparison.OrdinalIgnoreCase)
-               || ext.Equals(".aiff", StringComparison.OrdinalIgnoreCase);
+        return HasAnyExtension(filePath, ".mp3", ".wav", ".aif", ".aiff");
+    }
+
+    /// <summary>
+    /// Compares the extension of the path, dot included, with the given ones, ignoring case.
+    /// </summary>
+    private static bool HasAnyExtension(string filePath, params string[] extensions)
+    {
+        return extensions.Contains(Path.GetExtension(filePath), StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -580,10 +590,9 @@
             Span<byte> header = stackalloc byte[12];
             if (stream.Read(header) != header.Length)
                 return false;
-            var isRiff = header[0] == (byte)'R' && header[1] == (byte)'I' && header[2] == (byte)'F' && header[3] == (byte)'F';
-            var isRf64 = header[0] == (byte)'R' && header[1] == (byte)'F' && header[2] == (byte)'6' && header[3] == (byte)'4';
-            var isWave = header[8] == (byte)'W' && header[9] == (byte)'A' && header[10] == (byte)'V' && header[11] == (byte)'E';
-            return (isRiff || isRf64) && isWave;
+            var containerId = System.Text.Encoding.ASCII.GetString(header[..4]);
+            var formType = System.Text.Encoding.ASCII.GetString(header[8..]);
+            return (containerId is "RIFF" or "RF64") && formType == "WAVE";
         }
         catch (IOException)
         {
